Someone editing a custom resource can only accept or cancel. After changing several fields, or loading the wrong file over the data, the only way back to the starting values is to cancel, which closes the dialog, and then open it again.

Please let the user put every edited field back to the supplied resource's values while the dialog stays open. Views should be able to bind to this as `ResetCommand`, next to the accept and cancel commands. It should be available only when something differs from the supplied resource. The supplied resource itself must not be touched, and accept must be unavailable after a reset.

The view model holds two resources: `statementResource`, which was supplied, and `editResource`, which is the working copy. `CanAccept` compares them field by field: name, author, description, category, mode, file name and data. So the class already knows what the starting values are and whether the user has moved away from them. What it lacks is any way to act on that knowledge short of leaving the dialog.

Today `OnCancel` does one thing, which is to invoke `Close` with false. That discards everything and ends the session. Someone who loads the wrong file and wants the earlier content back has no middle path, because once `editResource` has been overwritten nothing copies the supplied values into it again.

The need is therefore a copy in the opposite direction to accept: from `statementResource` into `editResource`, with the dialog left open. I put it behind a `DelegateCommand` named `ResetCommand`, because accept, cancel and file selection are all exposed that way and a view can bind to it in the same manner. The dialog markup still needs a button for it, which is a separate step; until then existing views behave as before, since nothing they bind to changes its name or meaning.

The command should be enabled exactly when there is something to undo. That condition is the first half of `CanAccept`, held there in a local called `changed`. I move the comparison into its own method, `HasChanges`, and let both commands use it. Writing a second comparison for reset would be easy to get wrong later, when a field is added to one list and forgotten in the other. The seven comparisons keep their order and their operators.

Inside `CanAccept` I return false as soon as `HasChanges` is false, rather than computing the required-field check first and combining the two at the end. For ordinary values the answer is the same, since an unchanged copy could never be accepted anyway. The difference is null data. The present lines read `editResource.Data.Length` even when nothing has changed, provided the name, author, description and mode checks pass, and that throws if `Data` is null. A reset can restore null if the supplied resource holds null, so the re-evaluation right after it must not reach that read. A later edit on such a resource would still reach it, exactly as it does now for null data, and I leave that rule alone.

An alternative is to replace the whole working copy with a fresh one. I reject it because views reach the fields through the `Resource` object and the property-changed handler hangs on that instance; swapping it would mean moving the subscription and notifying every binding that the object itself is different. Assigning the seven fields on the existing instance keeps both in place. The order I assign them in is name, author, description, category, data, mode, file name, so mode and file name settle after the data.

While those assignments run, I detach `EditResource_PropertyChanged`. Otherwise a restored mode would trigger `ModeOrFileUpdated` from the handler while the file name is still the old one, and the explicit call at the end would trigger it again. The existing comment in the handler already says that file selection invokes the callback itself while the handler is detached, so reset follows the same convention and that comment has to mention it too. A `finally` block re-attaches the handler, so an exception from the callback does not leave the dialog deaf to later edits.

Data needs a little more care than the strings. I copy the bytes with `ToArray` instead of handing over the reference, so the working copy never shares its array with the supplied resource and cancelling after a reset stays harmless. `Data?.ToArray()` keeps null as null, which matters because turning it into an empty array would probably count as a difference and leave reset enabled with nothing visible to undo. Once the data is back I call `InitializeProtectionStatus`, so the protection state is refreshed for the restored bytes instead of describing the file that was just discarded.

Take a supplied resource named "Motor" whose working copy has been renamed "Motor2". Under the present lines `changed` is true, and the only commands that end this state are accept, which needs the other fields filled in, and cancel, which closes. Under the new lines `HasChanges` returns true and `ResetCommand` is enabled; running it sets the name to "Motor" again, after which `HasChanges` is false and both accept and reset are disabled. `Close` is never invoked.

For a second case, let the supplied resource have mode `GoldenLibrary`, an empty file name and three bytes of data, while the working copy holds `GoldenPackage`, "part.gpp" and five bytes. Reset brings back `GoldenLibrary`, the empty name and the three bytes, and calls `ModeOrFileUpdated` once with all of them in place. The notification for `DataAsText` follows, and then both commands are asked to re-evaluate.

One interaction deserves checking by hand. A view fills its editor from `DataAsText` and also writes the editor's text back into `DataAsText`. If the callback leads to such a write, bytes that do not survive the trip through text could come back slightly different, and reset would then stay enabled. That is why I raise the command states last, after the callback, so that they describe what the working copy really holds. The same refresh is needed wherever accept is refreshed today, namely after file selection and in the property-changed handler, or the reset button would lag behind the edits.

A test should change each of the seven fields in turn and assert that reset becomes available, restores the value and then becomes unavailable together with accept. It should also pin down that the supplied resource is unchanged by a reset, that the restored data is an equal but separate array, that `Close` is not called, and that the mode callback fires exactly once when mode and file name both differ. A final case with null data on an otherwise complete resource should confirm that reset finishes without throwing.

@@ -181,6 +181,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the reset command.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            // Get.
+            get;
+            set;
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -257,6 +267,7 @@
         {
             AcceptCommand = new DelegateCommand(() => OnAccept(), () => CanAccept());
             CancelCommand = new DelegateCommand(() => OnCancel());
+            ResetCommand = new DelegateCommand(() => OnReset(), () => HasChanges());
             SelectFileCommand = new DelegateCommand(() => OnSelectFile());
         }
 
@@ -308,6 +319,7 @@
             // Raised after re-attaching so the text view shows the new bytes.
             OnPropertyChanged(nameof(DataAsText));
             AcceptCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -316,14 +328,11 @@
         /// <returns>Whether the command can accept.</returns>
         private bool CanAccept()
         {
-            // Checked if any properties have been changed.
-            bool changed = ((statementResource.Name != editResource.Name) ||
-                            (statementResource.Author != editResource.Author) ||
-                            (statementResource.Description != editResource.Description) ||
-                            (statementResource.Category != editResource.Category) ||
-                            (statementResource.Mode != editResource.Mode) ||
-                            (statementResource.FileName != editResource.FileName) ||
-                            (IsDataEqual() == false));
+            // Without a change there is nothing to accept, whatever the fields hold.
+            if (HasChanges() == false)
+            {
+                return false;
+            }
 
             // Check if all required fields have values.
             bool valuesSet = (((editResource.Mode == ResourceMode.GoldenPackage) && (string.IsNullOrEmpty(editResource.FileName) == false)) || (editResource.Mode == ResourceMode.GoldenLibrary));
@@ -336,7 +345,22 @@
                          (string.IsNullOrEmpty(editResource.Description) == false) &&
                          (editResource.Data.Length >= 0));
 
-            return (changed && valuesSet);
+            return valuesSet;
+        }
+
+        /// <summary>
+        /// Determines whether the working copy differs from the supplied resource.
+        /// </summary>
+        /// <returns>Whether any properties have been changed.</returns>
+        private bool HasChanges()
+        {
+            return ((statementResource.Name != editResource.Name) ||
+                    (statementResource.Author != editResource.Author) ||
+                    (statementResource.Description != editResource.Description) ||
+                    (statementResource.Category != editResource.Category) ||
+                    (statementResource.Mode != editResource.Mode) ||
+                    (statementResource.FileName != editResource.FileName) ||
+                    (IsDataEqual() == false));
         }
 
         /// <summary>
@@ -375,6 +399,41 @@
         }
 
         /// <summary>
+        /// Handles the reset event.
+        /// </summary>
+        private void OnReset()
+        {
+            // Detached while the fields are restored, so ModeOrFileUpdated is invoked only once,
+            // after all of them are back.
+            editResource.PropertyChanged -= EditResource_PropertyChanged;
+
+            try
+            {
+                editResource.Name = statementResource.Name;
+                editResource.Author = statementResource.Author;
+                editResource.Description = statementResource.Description;
+                editResource.Category = statementResource.Category;
+                // The bytes are copied, so the working copy never shares the supplied array.
+                editResource.Data = statementResource.Data?.ToArray();
+                editResource.Mode = statementResource.Mode;
+                editResource.FileName = statementResource.FileName;
+
+                // Update protection status.
+                InitializeProtectionStatus();
+
+                ModeOrFileUpdated?.Invoke();
+            }
+            finally
+            {
+                editResource.PropertyChanged += EditResource_PropertyChanged;
+            }
+
+            OnPropertyChanged(nameof(DataAsText));
+            AcceptCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Determines whether the data is equal.
         /// </summary>
         /// <returns>Whether data is equal.</returns>
@@ -409,9 +468,10 @@
         {
             // Update command execution.
             AcceptCommand.RaiseCanExecuteChanged();
-
-            // Mode changes made in the UI trigger the callback here; file selection invokes it
-            // itself while this handler is detached.
+            ResetCommand.RaiseCanExecuteChanged();
+
+            // Mode changes made in the UI trigger the callback here; file selection and reset
+            // invoke it themselves while this handler is detached.
             if (e.PropertyName == nameof(StatementResource.Mode))
             {
                 ModeOrFileUpdated?.Invoke();
